The boulder behavior builds the same kinds of animation by hand in several places. The "tween the boulder's local position by some offset" action appears three times, the slime overlay opacity fade twice, and the grow and shrink scale actions are two near-identical methods. Each copy repeats the same setter lambda and target entity. Any change to how the boulder moves, fades or scales has to be made in every copy, and it is easy to miss one. Please fold these repetitions together so each kind of animation is described once. Timings, easing, distances and order must stay exactly as they are.

Today the behavior drives everything through game actions it builds inline. Pushed creates a Vector2AnimationGameAction on this.Owner. It runs from transform2d.LocalPosition to transform2d.LocalPosition plus the pixel offset, with a lambda that writes the value back into transform2d.LocalPosition. SlimeStuck builds two more of these with the same shape. One goes forward by dir * 20 and one comes back by dir * 20, each with its own copy of the setter. OnSlime and SlimeStuck each build a FloatAnimationGameAction on this.Slime over 220 ms, with a lambda that sets the overlay's Transform2D opacity. ScaleUp and ScaleDown are identical apart from the target scale vector, 1 or 0.

The duplication is structural, not accidental. Every position tween targets the same entity and the same transform. Every slime fade targets the same overlay for the same duration. Every scale action uses the same duration and ease. Only the endpoints, easing and move durations differ. So I want one private builder per kind of animation: a move builder that takes an offset, a duration and an ease; a slime-fade builder that takes the start and end opacity and an ease; and a single ScaleTo that takes the target scale and a completion callback.

For the move builder I take an offset rather than a target position. All three callers compute their target as "current LocalPosition plus something". Reading LocalPosition inside the builder keeps the exact behavior: the start is sampled when the action is constructed, not when it runs. That matters in SlimeStuck. The return tween is created inside moveForward's Completed handler, so it must still start from wherever the forward tween left the boulder. Calling the builder from inside that handler preserves this. The return leg becomes an offset of dir * -20 instead of subtracting dir * 20. Negating a float is exact, so the endpoint is bit-for-bit the same. Using the multiply form also avoids relying on a unary minus on the vector type. GetDirectionVector probably returns a Vector2, since its result is already added to LocalPosition; the builder's offset parameter assumes that.

I keep the move duration as a parameter because the callers really differ: 220 ms in Pushed and 110 ms for each leg in SlimeStuck. The slime fade is 220 ms in both places, so I fix that duration inside the fade builder and only pass opacities and ease. If a future fade needs another duration, adding the parameter is trivial. For now, leaving it out keeps the calls short and makes the shared timing obvious.

The alternative the code suggests is a more general "animate any entity's property" helper. That would be premature: each builder here serves exactly one target in this behavior. Two thin, specific builders read better than a generic one that needs a setter passed in again. Merging ScaleUp and ScaleDown into ScaleTo is the same idea. MoveTeleport becomes ScaleTo(0, ...) followed by ScaleTo(1, ...). Its comment about scaling to 0, relocating, then scaling back to 1, at about 1000 ms in total, stays true.

Nothing visible to other classes changes. Pushed, OnSlime, SlimeStuck and MoveTeleport keep their signatures, and the TeleportMove field is untouched. So the calls made by LevelLogic, Teleport and Boulder still compile and behave the same. ScaleUp and ScaleDown were private, so replacing them affects nothing outside the class. The Completed subscription in Pushed still attaches to the returned Vector2AnimationGameAction, and the 110 ms WaitGameAction chaining is untouched.

As a concrete check, take a push to the Right from local position (300, 450). Before, Pushed tweens from (300, 450) to (450, 450) over 220 ms with CubicOutEase. After, it calls the builder with offset (150, 0), which yields the same start, end, duration and ease. The comment above it stays accurate. For SlimeStuck pressing Up with dir (0, -1) at (300, 450), the forward leg still goes to (300, 430) over 110 ms with no easing. The return leg, built when that completes, goes from (300, 430) back to (300, 450) with BackInEase. The overlay fades from 1 to 0 over 220 ms with CircleInEase.

A test should pin down four things. Pushed produces a position tween whose endpoints differ by exactly 150 pixels on one axis. SlimeStuck returns the boulder to its starting position with opacity ending at 0. OnSlime ends at opacity 1. A teleport-armed push ends at scale 1 and shifted by the negated offsets. Those are the observable results this consolidation must leave unchanged.

@@ -86,10 +86,7 @@
             }
             // Example: pushing Right from local position (300, 450) tweens to (450, 450) over 220
             // ms with cubic ease-out, so one grid cell spans 150 pixels.
-            var vector2Animation = new Vector2AnimationGameAction(this.Owner, transform2d.LocalPosition, transform2d.LocalPosition + new Vector2(offsetX * 150, offsetY * 150), TimeSpan.FromMilliseconds(220), EaseFunction.CubicOutEase, value =>
-            {
-                transform2d.LocalPosition = value;
-            });
+            var vector2Animation = CreateMoveAction(new Vector2(offsetX * 150, offsetY * 150), TimeSpan.FromMilliseconds(220), EaseFunction.CubicOutEase);
             // When the tween ends, an armed teleport runs; the null-conditional makes this a no-op
             // when MoveTeleport was not called.
             vector2Animation.Completed += (action) =>
@@ -156,10 +153,7 @@
         /// </summary>
         public void OnSlime()
         {
-            var fade = new FloatAnimationGameAction(this.Slime, 0, 1, TimeSpan.FromMilliseconds(220), EaseFunction.QuadraticInOutEase, value =>
-            {
-                Slime.FindComponent<Transform2D>().Opacity = value;
-            });
+            var fade = CreateSlimeFade(0, 1, EaseFunction.QuadraticInOutEase);
             GameActionFactory.ContinueWith(new WaitGameAction(TimeSpan.FromMilliseconds(110)), fade).Run();
 
         }
@@ -170,20 +164,11 @@
         public void SlimeStuck(LevelLogic.MovingDirection direction)
         {
             var dir = LevelLogic.GetDirectionVector(direction);
-            var moveForward = new Vector2AnimationGameAction(this.Owner, transform2d.LocalPosition, transform2d.LocalPosition + dir * 20, TimeSpan.FromMilliseconds(110), EaseFunction.None, value =>
-            {
-                transform2d.LocalPosition = value;
-            });
+            var moveForward = CreateMoveAction(dir * 20, TimeSpan.FromMilliseconds(110), EaseFunction.None);
             moveForward.Completed += action =>
                {
-                   new Vector2AnimationGameAction(this.Owner, transform2d.LocalPosition, transform2d.LocalPosition - dir * 20, TimeSpan.FromMilliseconds(110), EaseFunction.BackInEase, value =>
-                   {
-                       transform2d.LocalPosition = value;
-                   }).Run();
-                   new FloatAnimationGameAction(this.Slime, 1, 0, TimeSpan.FromMilliseconds(220), EaseFunction.CircleInEase, value =>
-                   {
-                       Slime.FindComponent<Transform2D>().Opacity = value;
-                   }).Run();
+                   CreateMoveAction(dir * -20, TimeSpan.FromMilliseconds(110), EaseFunction.BackInEase).Run();
+                   CreateSlimeFade(1, 0, EaseFunction.CircleInEase).Run();
                };
             GameActionFactory.ContinueWith(new WaitGameAction(TimeSpan.FromMilliseconds(110)), moveForward).Run();
         }
@@ -198,11 +183,11 @@
                 PlaySound(teleportSound);
                 // Scale to 0, relocate while invisible, then scale back to 1; each stage waits for
                 // the previous 500 ms action to complete, about 1000 ms in total.
-                ScaleDown(() =>
+                ScaleTo(0, () =>
                 {
                     transform2d.LocalX -= offsetX;
                     transform2d.LocalY -= offsetY;
-                    ScaleUp(() => { completed(); });
+                    ScaleTo(1, () => { completed(); });
                 });
             };
         }
@@ -212,17 +197,32 @@
             if ((Game.Current as Last_Move.Game).GameState.Options.IsSound)
                 WaveServices.SoundPlayer.Play(sound).Volume = 0.08f;
         }
-        private void ScaleUp(Action completed)
-        {
-            var action = new ScaleTo2DGameAction(this.Owner, new Vector2(1), TimeSpan.FromMilliseconds(500), EaseFunction.CubicOutEase);
+        /// <summary>
+        /// Tweens the root transform from its position at the time the action is built to that
+        /// position plus the offset.
+        /// </summary>
+        private Vector2AnimationGameAction CreateMoveAction(Vector2 offset, TimeSpan duration, EaseFunction ease)
+        {
+            return new Vector2AnimationGameAction(this.Owner, transform2d.LocalPosition, transform2d.LocalPosition + offset, duration, ease, value =>
+            {
+                transform2d.LocalPosition = value;
+            });
+        }
+        /// <summary>
+        /// Fades the slime overlay's opacity between the two values over 220 ms.
+        /// </summary>
+        private FloatAnimationGameAction CreateSlimeFade(float from, float to, EaseFunction ease)
+        {
+            return new FloatAnimationGameAction(this.Slime, from, to, TimeSpan.FromMilliseconds(220), ease, value =>
+            {
+                Slime.FindComponent<Transform2D>().Opacity = value;
+            });
+        }
+        private void ScaleTo(float scale, Action completed)
+        {
+            var action = new ScaleTo2DGameAction(this.Owner, new Vector2(scale), TimeSpan.FromMilliseconds(500), EaseFunction.CubicOutEase);
             action.Completed += (a) => { completed(); };
             action.Run();
         }
-        private void ScaleDown(Action completed)
-        {
-            var action = new ScaleTo2DGameAction(this.Owner, new Vector2(0), TimeSpan.FromMilliseconds(500), EaseFunction.CubicOutEase);
-            action.Completed += (a) => { completed(); };
-            action.Run();
-        }
     }
 }
